The console driver can only be fed one command per typed line, so every check of the game has to be typed out by hand and read by eye. It should be able to play a file of commands, given on the command line or from within a session, and allow several commands on a line separated by ';' and '#' comment lines. It should also offer a way to assert that some text is on the screen, with a per-file count of failures. Also wanted: commands to restart the run, reprint the screen and list the commands. The usage line should name every command.

Today `Main` calls `Start` and then hands each line read from the console to `Run`. `Run` trims the line, splits it on spaces and treats everything after the first word as a name for `GameObject.Find`. It then goes through a chain of `if`/`else` branches for `wait`, `tap`, `click` and `swipe`. Anything else prints the fixed text "usage: wait SECONDS | tap STAR | click BUTTON | swipe X1 X2". After a successful command it calls `Print`, which writes the scene name, the visible texts, the tappable stars, the picked star and the lines, joined by " | ".

This serves an interactive session well and little else. A walk through Splash, Menu and a level of MainPlay is a dozen commands. There is no way to keep such a walk in a file and replay it. Piping a file into standard input gets close, but it cannot hold comments, and its output does not show what was typed. There is also no way to say what the screen ought to show, so whoever replays the walk must compare the output by eye. The program already has the pieces for more: `Start` restarts the game afresh, and `Print` builds the whole screen description. Neither is reachable as a command.

Consider what one line does now. "click Chapter 1; click 1" splits into words whose rest is the name "Chapter 1; click 1". `GameObject.Find` gets that whole string, finds nothing, and the program prints "Chapter 1; click 1 cannot be pressed". A blank line, or a note such as "# open the first chapter", reaches the final `else` and prints the usage line. So a file with blank lines and comments cannot even be piped in without noise.

I split the work along the seam that is already there. `Run` becomes the entry for a line. It returns at once for a line whose trimmed text starts with '#'. Otherwise it splits the line on ';', trims each piece, drops the empty ones and hands each to a new private `RunCommand`. `RunCommand` holds the old body of `Run`, now working on the already trimmed command instead of `line.Trim()`. Under the new code "click Chapter 1; click 1" becomes two commands. "Chapter 1" is pressed and the screen printed, then "1" is pressed and the screen printed again. A blank line or a '#' line prints nothing at all.

Splitting on ';' is safe for the names in play. The stars are named "1", "2", "3", and the buttons carry names like "Chapter 1", "ShowHome" or "PictureON"; none of them contains a semicolon. The screen text uses " | " as its separator, so an expected text is not cut apart by the split either. A single command, as tests send it, runs exactly as before. The tests call `Example.Start()` and then `Example.Run(command.Trim())` one command at a time, and that path reaches the same branches with the same arguments. The only differences come from blank lines, comment lines and unknown commands, which tests probably do not send.

For asserting, I want the screen text without printing it. `Print` is therefore split: a new `Describe` builds the " | "-joined string exactly as `Print` built it, and `Print` writes what `Describe` returns. The comment above the old `Print` moves to `Describe` and now also says how the parts are joined. An `expect TEXT` command asks `Describe` for the screen. If the screen does not contain the text, it bumps a static count of missed expectations and prints "expected TEXT but the screen is …" with the current screen. A met expectation prints nothing, which keeps a long replay quiet. The branch returns before the final `Print`, since the screen has not changed.

The matching is a plain substring test, which is what a reader of the output would do by eye. For instance, right after `Start` the screen is probably "Splash | Splash screen". There "expect Splash screen" prints nothing, while "expect Menu" prints the complaint and counts one miss. "expect [Undo]" works in MainPlay because `Press` names the button and its text alike, so `Print` shows "[Undo]" while the button can be pressed.

Files of commands come in through a new private `Play`. It refuses a path that is already being played, so a file that plays itself, directly or through another file, does not recurse forever. A static list of the paths in play, innermost last, backs this check. A missing file gets "no command file PATH" rather than an exception from `File.ReadAllLines`, which needs `System.IO`, so that import is added. Each line is echoed after "> " and then handed to `Run`. That means comments, blank lines and ';' behave in files exactly as they do when typed, and the output reads as a transcript. At the end `Play` reports how many expectations that file missed. It counts from the value of the counter at its start, so a nested file's misses count towards its parent as well, which is what a caller would want.

`Play` is reachable two ways. A `play FILE` command takes the rest of the line as the path, so paths with spaces work as star and button names do. `Main` also takes `string[] args` and plays each argument after `Start` and before reading the console. That way `Example first.txt` replays a walk and leaves the session open at the end of it. `Main` is the entry point only; nothing else calls it, so widening its signature is harmless. Started without arguments, it does what it does today.

Two more commands round this out. `restart` calls `Engine.StartAfresh("Splash")` and falls through to the usual `Print`, the same as `Start` does. A file can therefore begin from a known state even when it is played in the middle of a session. `look` does nothing and falls through to `Print`, which helps after a `play` or a quiet `expect`. Both demand exactly one word, like `wait` and `swipe` demand their counts, so "restart now" still gets the usage line.

I considered keeping the usage text as one more literal and writing `help` by hand. That would be two lists to keep in step. Instead a table `commands` sits below `FrameLength`, each entry a pair of usage and description. The old four commands lead in their old order, and `look`, `expect`, `play`, `restart` and `help` follow. The usage line is built from the first column, so it now begins with the same "wait SECONDS | tap STAR | click BUTTON | swipe X1 X2" and goes on with the new commands. `help` prints each pair padded to a column, then one line on ';' and '#'. A table of delegates that would dispatch the commands too is tempting, but the branches differ in how they check their words and in whether they print the screen, and the `if` chain says that plainly.

The opening comment of the file says the program turns typed commands into frames, taps, presses and swipes. That stops being the whole truth, so it now says commands are typed or read from command files. I avoid the word "scripts" there, since the same comment already uses it for the game's own scripts.

Edge cases I keep in mind: `wait` with a word that is not a number still throws from `float.Parse`, as it does now. The task does not ask to change that. `GameObject.Find` is still called with the rest of the command for every verb, including `look`, where the name is empty, just as it is today for an empty line. A test should pin down several things. "click Chapter 1; click 1" prints two screens. A '#' line and a blank line print nothing. "expect" is silent on a match and prints the screen on a miss. "restart" after reaching MainPlay brings back the Splash screen. The unknown-command line lists all nine commands.

@@ -1,9 +1,10 @@
 // The engine's part, played by a console program: it builds the scenes Splash, Menu and MainPlay
 // from the game's own scripts with the values their scene files would hold, starts afresh at Splash,
-// and turns typed commands into frames, taps, button presses and swipes.
+// and turns commands, typed or read from command files, into frames, taps, button presses and swipes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,19 @@
 
 public static class Example {
 	const float FrameLength = 0.1f;
+
+	// The commands, each with its arguments and what it does, for help and for the usage line.
+	static readonly string[][] commands = {
+		new[] { "wait SECONDS", "lets the time pass, a frame at a time" },
+		new[] { "tap STAR", "taps the star of that name" },
+		new[] { "click BUTTON", "presses the button of that name" },
+		new[] { "swipe X1 X2", "swipes from x X1 to x X2" },
+		new[] { "look", "prints the screen again" },
+		new[] { "expect TEXT", "complains when TEXT is not on the screen" },
+		new[] { "play FILE", "runs the commands of a file, line by line" },
+		new[] { "restart", "starts a new run from Splash" },
+		new[] { "help", "lists the commands" },
+	};
 
 	// A level of MainPlay: its stars' x, y on the screen, its figure's lines as pairs of stars and,
 	// for a quiz, its answers and the right one.
@@ -36,8 +50,15 @@
 		Engine.Register("MainPlay", MainPlay);
 	}
 
-	public static void Main() {
+	// Expectations not met so far, and the command files being played, innermost last.
+	static int missed;
+	static readonly List<string> playing = new List<string>();
+
+	// Plays the command files named on the command line, if any, then the commands typed.
+	public static void Main(string[] args) {
 		Start();
+		foreach (string path in args)
+			Play(path);
 		for (string line; (line = Console.ReadLine()) != null; )
 			Run(line);
 	}
@@ -48,9 +69,39 @@
 		Print();
 	}
 
+	// A line of commands separated by ';'. A blank line, or one starting with '#', does nothing.
 	public static void Run(string line) {
-		string[] words = line.Trim().Split(' ');
-		string name = line.Trim().Substring(words[0].Length).Trim();
+		if (line.Trim().StartsWith("#"))
+			return;
+		foreach (string command in line.Split(';').Select(c => c.Trim()).Where(c => c != ""))
+			RunCommand(command);
+	}
+
+	// A command file: each of its lines is echoed after "> " and run, then the expectations it
+	// missed are counted.
+	static void Play(string path) {
+		if (playing.Contains(path)) {
+			Console.WriteLine(path + " is already being played");
+			return;
+		}
+		if (!File.Exists(path)) {
+			Console.WriteLine("no command file " + path);
+			return;
+		}
+		int missedBefore = missed;
+		playing.Add(path);
+		foreach (string line in File.ReadAllLines(path)) {
+			Console.WriteLine("> " + line);
+			Run(line);
+		}
+		playing.Remove(path);
+		int missedHere = missed - missedBefore;
+		Console.WriteLine(path + ": " + (missedHere == 0 ? "every expectation met" : missedHere + " expectation(s) not met"));
+	}
+
+	static void RunCommand(string command) {
+		string[] words = command.Split(' ');
+		string name = command.Substring(words[0].Length).Trim();
 		GameObject target = GameObject.Find(name);
 		if (words[0] == "wait" && words.Length == 2) {
 			for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameLength); i > 0; i--)
@@ -69,16 +120,39 @@
 			Engine.Frame(FrameLength);
 			Engine.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), 0) });
 			Engine.Frame(FrameLength);
+		} else if (words[0] == "restart" && words.Length == 1) {
+			Engine.StartAfresh("Splash");
+		} else if (words[0] == "look" && words.Length == 1) {
+			// Only the screen is printed again.
+		} else if (words[0] == "expect" && name != "") {
+			string screen = Describe();
+			if (!screen.Contains(name)) {
+				missed++;
+				Console.WriteLine("expected " + name + " but the screen is " + screen);
+			}
+			return;
+		} else if (words[0] == "play" && name != "") {
+			Play(name);
+			return;
+		} else if (words[0] == "help" && words.Length == 1) {
+			foreach (string[] usage in commands)
+				Console.WriteLine(usage[0].PadRight(14) + usage[1]);
+			Console.WriteLine("Commands on one line are separated by ';'; a line starting with '#' is a comment.");
+			return;
 		} else {
-			Console.WriteLine("usage: wait SECONDS | tap STAR | click BUTTON | swipe X1 X2");
+			Console.WriteLine("usage: " + string.Join(" | ", commands.Select(c => c[0])));
 			return;
 		}
 		Print();
 	}
 
+	static void Print() {
+		Console.WriteLine(Describe());
+	}
+
 	// The screen: the scene, each visible text ([button] when it can be pressed), the stars that
-	// can be tapped, the picked star and the lines shown.
-	static void Print() {
+	// can be tapped, the picked star and the lines shown, joined by " | ".
+	static string Describe() {
 		List<string> parts = new List<string> { Engine.sceneName };
 		foreach (Text text in Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Where(t => t.enabled && t.text != "")) {
 			Transform parent = text.transform.parent;
@@ -95,7 +169,7 @@
 		}
 		foreach (LineRenderer line in Object.FindObjectsOfType(typeof(LineRenderer)))
 			parts.Add("line " + StarAt(line.GetPosition(0)) + "-" + StarAt(line.GetPosition(1)));
-		Console.WriteLine(string.Join(" | ", parts));
+		return string.Join(" | ", parts);
 	}
 
 	static string StarAt(Vector3 position) {
